When a row lined up by AlignUIElements comes out wrong, nothing says why. An entry in alignedObjects without a widgetHolder is silently left out, and a child with neither an EBGWidgetContainer nor a UIWidget silently counts as zero wide, so the next one lands almost on top of it. Both should be reported as warnings that name the aligner and the entries or items at fault. Calling Reposition repeatedly must not log the same warning over and over. Positions have to stay exactly as they are today, and rows without such faults should log nothing.

Reposition walks the items, asks Extent for each one's width and left edge, sets the local x and moves on by the width plus defaultOffset. Two faults in the setup pass through this without a trace. In Items, the test on aligned.widgetHolder joins "no holder" and "holder inactive" into one condition, so a forgotten assignment looks the same as a deliberately hidden element. In Extent, an item with neither an EBGWidgetContainer nor a UIWidget falls through to a width of 0f and a left edge of 0f, which looks the same as a real measurement.

The first fault is easy to cause from code. Several places, CrewBattleReward_Item and SecondaryReward_Popup among them, create an AlignedObject themselves and add it to alignedObjects, and the holder is probably assigned in a separate step. If that step finds nothing, the entry just vanishes from the row. Because the list is not empty, the active children are not used instead, so if every entry lacks its holder nothing moves at all.

Take a row with defaultOffset 10 and three children. A is a widget 100 wide whose left corner is at -50, Spacer has nothing to measure, and B is a widget 40 wide with its left corner at -20. Today A goes to x = 50, Spacer to 110 and B to 140. Whatever Spacer draws through its own children is overlapped by B, whose left edge sits at 120. With the new lines the three positions are the same numbers, but the log also gets "AlignUIElements on 'Row': items with no EBGWidgetContainer or UIWidget, placed as zero wide: 'Spacer'" if the aligner's object is called Row.

For the list case, take three entries whose first and third holders are active containers 80 and 30 wide, again with defaultOffset 10, and whose second has no holder. Today the first goes to 0 and the third to 90, with no hint that a middle one was expected. Afterwards they still go to 0 and 90, and the warning ends in "left out: 1". I use the zero-based index because an entry without a holder has no name to print, and the index is what someone stepping through the list will look for.

I want warnings and not exceptions. One bad entry should not cost a screen the rest of its row, and callers today rely on Reposition getting through. Leaving an unmeasured item out of the row would also be wrong, because it takes up one defaultOffset now, and somebody may have used an empty object as a small gap on purpose. Such a row gets a warning it may not deserve, but only once, and its layout does not move.

To report the second fault, the measuring has to be able to say that it failed. A width of zero cannot serve as the signal, since a container may legitimately come out as zero wide. So Extent becomes Measure, which returns a bool and hands back both numbers through out parameters, set to zero at the start. Both are zero on failure, which is what keeps Spacer where it was. The method is private and static, so nothing outside the class is touched by the new shape.

Repetition is the real risk with logging here. Many screens call Reposition directly, probably each time their contents change, and one wrong prefab would flood the log. I keep the last warning of each kind and log only when the text differs. A pass without faults stores null, so a fault that is repaired and later comes back is reported again, and a further bad item joining the first produces a new text. The skipped-entry memory is only refreshed while alignedObjects has entries, which I accept: at worst an identical warning stays unrepeated after the list was emptied. Rows without faults build no strings at all for this.

Two cases stay as they are. An inactive holder is still passed over quietly, because hiding an element is normal use, and separating it from the missing holder is the point of the new branches in Items. A null entry in alignedObjects itself still throws when its widgetHolder is read. That is already loud, and it is a different mistake.

A test should pin down the positions from both examples, then the warnings: one for Spacer, one for index 1, none on a second identical Reposition, and one more after the fault has been fixed for a pass and brought back. It should also check that an inactive holder logs nothing, and that a container of zero width logs nothing either. The warnings pass the aligner as context, so selecting one in the Unity console leads to the right object, which matters when many rows share a name.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lines objects up left to right, each defaultOffset after the end of the one before. The objects
 /// are alignedObjects if any were given, else the active children, each measured by its
-/// EBGWidgetContainer (or its widget).
+/// EBGWidgetContainer (or its widget). An entry with no widgetHolder is left out and an item with
+/// nothing to measure counts as zero wide; both are named in a warning.
 /// </summary>
 public class AlignUIElements : MonoBehaviour
 {
@@ -16,18 +17,28 @@
     public List<AlignedObject> alignedObjects = new List<AlignedObject>();
     public float defaultOffset;
 
+    // The last warning of each kind, so that repeated calls do not log the same one again.
+    string lastSkippedWarning;
+    string lastUnmeasuredWarning;
+
     public void Reposition()
     {
         float x = 0f;
+        string unmeasured = null;
         foreach (Transform item in Items())
         {
+            float left;
             float itemWidth;
-            float left = Extent(item, out itemWidth);
+            if (!Measure(item, out left, out itemWidth))
+            {
+                unmeasured = Append(unmeasured, "'" + item.name + "'");
+            }
             Vector3 position = item.localPosition;
             position.x = x - left;
             item.localPosition = position;
             x += itemWidth + defaultOffset;
         }
+        WarnIfNew(ref lastUnmeasuredWarning, "items with no EBGWidgetContainer or UIWidget, placed as zero wide", unmeasured);
     }
 
     // Garage_Screen broadcasts this once its widgets are in their final places.
@@ -41,13 +52,20 @@
         List<Transform> items = new List<Transform>();
         if (alignedObjects.Count > 0)
         {
-            foreach (AlignedObject aligned in alignedObjects)
+            string skipped = null;
+            for (int i = 0; i < alignedObjects.Count; i++)
             {
-                if (aligned.widgetHolder != null && aligned.widgetHolder.gameObject.activeSelf)
+                EBGWidgetContainer holder = alignedObjects[i].widgetHolder;
+                if (holder == null)
                 {
-                    items.Add(aligned.widgetHolder.transform);
+                    skipped = Append(skipped, i.ToString());
+                }
+                else if (holder.gameObject.activeSelf)
+                {
+                    items.Add(holder.transform);
                 }
             }
+            WarnIfNew(ref lastSkippedWarning, "alignedObjects entries with no widgetHolder, left out", skipped);
             return items;
         }
         foreach (Transform child in transform)
@@ -60,24 +78,43 @@
         return items;
     }
 
-    // The item's width and the distance from its origin to its left edge (in this object's space).
-    static float Extent(Transform item, out float itemWidth)
+    // Finds the item's width and the distance from its origin to its left edge (in this object's
+    // space). Returns false, with both zero, if the item has nothing to measure.
+    static bool Measure(Transform item, out float left, out float itemWidth)
     {
+        left = 0f;
+        itemWidth = 0f;
         EBGWidgetContainer container = item.GetComponent<EBGWidgetContainer>();
         if (container != null)
         {
             container.CalculateSize();
             itemWidth = container.width;
-            return 0f;
+            return true;
         }
         UIWidget widget = item.GetComponent<UIWidget>();
         if (widget != null)
         {
             Vector3[] corners = widget.localCorners;
             itemWidth = widget.width;
-            return corners[0].x;
+            left = corners[0].x;
+            return true;
         }
-        itemWidth = 0f;
-        return 0f;
+        return false;
+    }
+
+    static string Append(string list, string entry)
+    {
+        return list == null ? entry : list + ", " + entry;
+    }
+
+    // Logs the problem and the entries it concerns (null for none), unless it is the same as last time.
+    void WarnIfNew(ref string last, string problem, string entries)
+    {
+        string warning = entries == null ? null : "AlignUIElements on '" + name + "': " + problem + ": " + entries;
+        if (warning != null && warning != last)
+        {
+            Debug.LogWarning(warning, this);
+        }
+        last = warning;
     }
 }
